Multi-level and double borders can only be drawn in a single color today. Every line gets the same color, whether the border is built from a level count, from an array of widths, or as a double border. Designers often want each ring in its own color: a dark outer frame with a lighter inner line, or a stepped fade from outside to inside. Please allow a color per border line, outermost first, in all three forms. Existing single-color usage must keep building exactly the same borders and throwing the same errors as now.

At present `BorderMulti` builds a nested border from one `Color`. `BuildMultiBorder` sets `_outer` to a `Border` in that color. It then loops while `levels > 1`, adding a `BorderEmpty(spacing)` and another `Border(color, thickness)` each time, so the result is `levels` lines separated by `levels - 1` spacers. The constructor that takes `int[] thickness` does the same job from explicit widths. It puts `thickness[0]` on the outer line, then steps `i` by two, pairing `thickness[i]` as a spacer width with `thickness[i + 1]` as a line width. `BorderDouble` only calls `BuildMultiBorder` with two levels. The color is fixed at the top and passed unchanged to every `Border`, so there is no way to color the rings differently.

The structure already carries a separate `Border` object per line, each built with its own color argument. The restriction is only in how the builders are fed. I don't need to touch `Border` or `BorderCompound`. I only need to choose a color per line instead of reusing one.

For the level-count form, I'll add a protected `BuildMultiBorder(Color[] colors, int thickness, int spacing)` overload. The array length sets the number of levels: `colors[0]` colors the outer border, and each later entry colors the next line inward, after a spacer. The existing `BuildMultiBorder(Color, int, int, int)` keeps its signature, because `BorderDouble` and possibly other subclasses call it. It also keeps its `levels < 2` check and the message "BorderMulti needs at least two levels". After that check it fills an array of `levels` copies of the one color and hands it to the new overload. The loop in the overload runs from 1 to `colors.Length - 1`, which gives exactly `levels - 1` spacer/line pairs, the same count as the old `while` loop. Single-color results stay identical. A public constructor `BorderMulti(Color[] colors, int thickness, int spacing)` exposes this. The new overload rejects arrays shorter than two with its own message, since one color would leave only the outer line with nothing inside.

I considered a gradient constructor that takes an outer and an inner color and blends between them. I'm not doing it for two reasons. A color array covers that case, because the caller can compute the blend. A gradient also hard-codes one interpolation choice. An explicit array is the more general primitive, and it matches how the `int[]` constructor already takes explicit widths rather than a formula.

For the width-array form, I'll move the building loop into a private helper that takes both a color array and the widths. The line color comes from `colors[(i + 1) / 2]` as `i` walks 1, 3, 5, …, which gives indices 1, 2, 3, …. The number of lines is `(thickness.Length - 1) / 2 + 1`. For three values that is 2, for four it is 2 (the trailing value is still dropped, as the existing comment says), and for five it is 3. The existing `BorderMulti(Color, int[])` keeps its "at least three values" check and message. It then fills a color array of that length and calls the helper. The new `BorderMulti(Color[] colors, int[] thickness)` runs the same three-value check, then requires `colors.Length` to equal the line count exactly and throws otherwise. A short array would index past its end, and a long one would silently ignore colors, and either is more likely a mistake than an intent.

`BorderDouble` gets two constructors taking an outer and an inner color, one with spacing equal to thickness and one with explicit spacing. Both wrap the pair in a two-element array and call the new overload. Their signatures start with two `Color`s, so they cannot clash with the existing `(Color, int)` and `(Color, int, int)` constructors.

Here is an example. Today `new BorderMulti(Color.Blue, 3, 1, 2)` gives a blue 1px line, a 2px spacer, a blue 1px line, a 2px spacer and a blue 1px line, and that is all that can be had. It still gives exactly that afterwards. With the new form, `new BorderMulti(new Color[] { Color.Navy, Color.Blue, Color.LightBlue }, 1, 2)` gives the same geometry, with a navy outer line, a blue middle line and a light blue inner line. For widths, `new BorderMulti(new Color[] { Color.Red, Color.Green }, new int[] { 2, 1, 2, 1 })` gives a red 2px outer line, a 1px spacer and a green 2px inner line. The last 1 is dropped, just as it is in the single-color form.

On edge cases, the builders only read the caller's color array and copy each entry into a new `Border`, so changing the array later has no effect on the border. A null color array would fail on its `Length` access. That matches how the existing `int[]` constructor already behaves with a null width array, so I'm not adding special handling that the file doesn't use elsewhere. `Color.Empty` or transparent entries pass through to `Border` as-is, as a single color does today.

The comment above the single-color `BuildMultiBorder` needs to say that every level shares one color, to tell it apart from the overload. The "Steps by two" comment moves with the loop into the helper. The constructor examples get a colored counterpart.

Tests should pin down several things. The single-color level-count and width-array constructors must produce the same line and spacer sequence as before, and still throw their original messages for `levels < 2` and fewer than three widths. A three-color level-count border must carry the colors outer to inner in order. A two-color array with four widths must build two lines and ignore the last width. A mismatched color count for the width-array form must throw. `BorderDouble`'s two-color constructors must put the first color outside.

@@ -35,6 +35,14 @@
 			BuildMultiBorder(color, levels, thickness, spacing);
 		}
 
+		// takes one color per level, outermost first, so each ring can have its own color
+		// BorderMulti(new Color[] { Color.Navy, Color.Blue, Color.LightBlue }, 1, 2) returns a
+		//     3-level deep, 1 pixel thick border running from navy outside to light blue inside
+		public BorderMulti(Color[] colors, int thickness, int spacing)
+		{
+			BuildMultiBorder(colors, thickness, spacing);
+		}
+
 		// takes an array of integers that gives both the thickness of the
 		// border and the thickness of any internal spacers
 		public BorderMulti(Color color, int[] thickness)
@@ -44,17 +52,39 @@
 			if (thickness.Length < 3)
 				throw new ArgumentException("BorderMulti needs an array with at least three values.");
 
-			_outer = new Border(color, thickness[0]);
+			// every border line shares the one color
+			Color[] colors = new Color[(thickness.Length - 1) / 2 + 1];
+			for (int i = 0; i < colors.Length; i++)
+				colors[i] = color;
+			BuildFromWidths(colors, thickness);
+		}
+
+		// same layout as above, but with one color per border line, outermost first;
+		// there are (thickness.Length - 1) / 2 + 1 lines, so five values need three colors
+		public BorderMulti(Color[] colors, int[] thickness)
+		{
+			if (thickness.Length < 3)
+				throw new ArgumentException("BorderMulti needs an array with at least three values.");
+			if (colors.Length != (thickness.Length - 1) / 2 + 1)
+				throw new ArgumentException("BorderMulti needs exactly one color per border line.");
+
+			BuildFromWidths(colors, thickness);
+		}
+		#endregion
+
+		// build border, spacer, border... from the widths, taking each line's color in turn
+		private void BuildFromWidths(Color[] colors, int[] thickness)
+		{
+			_outer = new Border(colors[0], thickness[0]);
 			// Steps by two so each pass consumes one spacer width and one border width.
 			for (int i = 1; i < thickness.Length - 1; i += 2)
 			{
 				AddInner(new BorderEmpty(thickness[i]));
-				AddInner(new Border(color, thickness[i + 1]));
+				AddInner(new Border(colors[(i + 1) / 2], thickness[i + 1]));
 			}
 		}
-		#endregion
 
-		// build the internal form.
+		// build the internal form, every level in the same color.
 		protected void BuildMultiBorder(Color color, int levels, int thickness, int spacing)
 		{
 			// One level would be just the outer border with nothing inside, so at least two are
@@ -62,16 +92,27 @@
 			if (levels < 2)
 				throw new ArgumentException("BorderMulti needs at least two levels");
 
+			Color[] colors = new Color[levels];
+			for (int i = 0; i < levels; i++)
+				colors[i] = color;
+			BuildMultiBorder(colors, thickness, spacing);
+		}
+
+		// build the internal form from one color per level, outermost first.
+		protected void BuildMultiBorder(Color[] colors, int thickness, int spacing)
+		{
+			if (colors.Length < 2)
+				throw new ArgumentException("BorderMulti needs at least two colors, one per level");
+
 			// build in the outer border...
-			_outer = new Border(color, thickness);
+			_outer = new Border(colors[0], thickness);
 
 			// and now all the others, alternating the inner world
 			// between a hole and a real border
-			while (levels > 1)
+			for (int i = 1; i < colors.Length; i++)
 			{
 				AddInner(new BorderEmpty(spacing));
-				AddInner(new Border(color, thickness));
-				levels--;
+				AddInner(new Border(colors[i], thickness));
 			}
 		}
 	}
@@ -89,5 +130,15 @@
 		{
 			BuildMultiBorder(color, 2, thickness, spacing);
 		}
+
+		// outer and inner lines in different colors
+		public BorderDouble(Color outerColor, Color innerColor, int thickness) : base()
+		{
+			BuildMultiBorder(new Color[] { outerColor, innerColor }, thickness, thickness);
+		}
+		public BorderDouble(Color outerColor, Color innerColor, int thickness, int spacing) : base()
+		{
+			BuildMultiBorder(new Color[] { outerColor, innerColor }, thickness, spacing);
+		}
 	}
 }
